Moving from one district's stages to another's always means going through the world page: the stage page offers only Back, so the player has to return, find the next district and click it. Let the stage page also offer a way to step straight to the previous or next district, in the order in which the world page lists them. At the first and last district the step that leads nowhere should be visibly unavailable, not wrap around. Scenes that do not provide these buttons must keep working as they do today, with Back unchanged.

The stage page has a single control of its own besides the stage buttons, and that is btn_Back. OnEnable gives it one listener, which calls ClickBack, and OnDisable strips it again. The header comment describes the same flow: clicking a district hides the world page and builds that district's numbered buttons, and Back returns to the world page. Nothing on the stage page leads sideways, so every change of district is a round trip.

With three districts called Forest, Harbor and Tower, a player looking at Forest who wants Harbor presses Back and then Harbor, which is two clicks and a page change each way. Going through all three in turn repeats that for each one. What I want is a single press on the stage page that turns Forest into Harbor, and another that turns Harbor into Tower, with the world page never coming into view.

StagePageOpen is already most of the answer. It takes a district name, writes it to txt_DistrictName, activates grp_Stage and clears StageGridPanel before building on it. Calling it while the stage page is already open is therefore reasonable: setting an active object active does nothing, and the old buttons are cleared through the same ClearChild call that handles a reopening. So stepping only has to work out the right name and hand it over, and the building code stays where it is.

To find a neighbour the class has to know which district is on display. The label holds that text, and I could read it back, but a label is there for the player and someone may later decorate it with a number or a translation. A private CurrentDistrict string, set at the top of StagePageOpen, is sturdier. Because every opening passes through that method, the value follows the page whether the player arrives by clicking a district or by stepping.

The order comes from StageDataMgr.Instance.dic_DistrictData.Values, walked afresh when it is needed. The header says the district buttons are built from StageDataMgr, and walking the same collection gives the same sequence as long as its content does not change in between. I considered filling a list while the world buttons are built, but that is a second copy of the order to keep in step with the data, and the number of districts is surely small enough that a short walk on a click costs nothing worth saving.

NeighbourDistrict collects the names, looks up CurrentDistrict and adds the step. For Forest with a step of 1 the index is 0 and the target 1, so it returns Harbor. For Tower the index is 2 and the target 3, which is not below the count of 3, so it returns null. For Forest with a step of -1 the target is -1, and that gives null as well. A null result simply means there is no district on that side.

The index itself needs a check too. Before any district has been opened, CurrentDistrict is null, IndexOf gives -1, and a step of 1 would land on target 0 and open the first district out of nowhere. The test for a negative index stops that. It should not come up if the buttons sit inside the stage page, since they are then hidden until a district opens, but it depends on how a scene is laid out, so I prefer the method to be right by itself.

I stop at the ends and do not wrap around. Wrapping would take the player from Tower to Forest with no hint that the list had started again, and with a single district it would rebuild the same page for no gain. Setting interactable on the button tells the player at a glance that there is nothing further that way, and Unity's Button already ignores clicks in that state. I choose it over hiding the object so that the page layout does not shift as the player moves along.

The two buttons are new serialized fields, and existing scenes have nothing assigned to them. OnEnable dereferences btn_Back directly, which is fair for a control every scene already has, but doing the same for the new fields would throw as soon as an existing scene enables this component. So each use of them checks for an unassigned field first. A scene without them gets exactly Back, and a scene with only one of them gets that one working.

The listeners follow the pattern already used for Back: added in OnEnable, removed with RemoveAllListeners in OnDisable, so repeated enabling does not stack handlers and make one click skip two districts. That last point matters more here than for Back, because running ClickBack twice ends in the same place while running StepDistrict twice does not. The comment there speaks of a single listener, so I reword it to cover all of them, and the header gains a sentence about stepping.

Refreshing the buttons belongs in StagePageOpen and not in StepDistrict, because opening Tower from the world page must disable the next button just as arriving there by stepping does. It comes straight after CurrentDistrict is set, as NeighbourDistrict reads that field. One thing still to check in a scene is the scroll position: if the grid sits in a scroll view, stepping from a long district to a short one probably relies on that view to clamp itself, as reopening the page does already.

A play mode test should use three districts and pin the ends as well as the middle. Opening Forest leaves previous not interactable and next interactable; one press of next shows Harbor in txt_DistrictName with both enabled and LstUIStage matching Harbor's stages; a further press shows Tower with next disabled. It should also disable and enable the component, then check that one press still moves one district. A last case leaves both fields unassigned and confirms that opening a district and pressing Back raise no exception.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-page stage picker. Start builds one button per district from StageDataMgr. Clicking
  * a district hides the world page and builds numbered buttons for that district's stages, each
- * wrapped in a UIStageBtnObject that starts the stage. Back returns to the world page.
+ * wrapped in a UIStageBtnObject that starts the stage. Back returns to the world page. The
+ * optional previous and next buttons switch to the neighbouring district without leaving the
+ * stage page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,16 @@
 	[SerializeField]
 	public List<UIStageBtnObject> LstUIStage = new List<UIStageBtnObject>();
 
+	// Optional buttons, meant to sit inside grp_Stage. A scene that leaves them unassigned only
+	// has Back.
+	[SerializeField]
+	public GameObject btn_PrevDistrict;
+	[SerializeField]
+	public GameObject btn_NextDistrict;
+
+	// Name of the district the stage page was last opened for, null before the first one.
+	private string CurrentDistrict;
+
 	public static UItestProgress Instance { get; private set; }
 
 	// Use this for initialization
@@ -42,14 +54,30 @@
 
 	protected virtual void OnEnable()
 	{
-		// The listener is added on enable and all listeners are removed on disable, so handlers
+		// Listeners are added on enable and all of them are removed on disable, so handlers
 		// don't stack.
 		btn_Back.GetComponent<Button>().onClick.AddListener(() => { ClickBack(btn_Back); });
+		if (btn_PrevDistrict != null)
+		{
+			btn_PrevDistrict.GetComponent<Button>().onClick.AddListener(() => { StepDistrict(-1); });
+		}
+		if (btn_NextDistrict != null)
+		{
+			btn_NextDistrict.GetComponent<Button>().onClick.AddListener(() => { StepDistrict(1); });
+		}
 	}
 
 	protected virtual void OnDisable()
 	{
 		btn_Back.GetComponent<Button>().onClick.RemoveAllListeners();
+		if (btn_PrevDistrict != null)
+		{
+			btn_PrevDistrict.GetComponent<Button>().onClick.RemoveAllListeners();
+		}
+		if (btn_NextDistrict != null)
+		{
+			btn_NextDistrict.GetComponent<Button>().onClick.RemoveAllListeners();
+		}
 	}
 
 	void Start()
@@ -92,6 +120,9 @@
 
 	private void StagePageOpen(string DistrictName)
 	{
+		CurrentDistrict = DistrictName;
+		RefreshStepButton(btn_PrevDistrict, -1);
+		RefreshStepButton(btn_NextDistrict, 1);
 		txt_DistrictName.text = DistrictName;
 		grp_Stage.SetActive(true);
 		ClearChild(StageGridPanel);
@@ -124,6 +155,42 @@
 		grp_Stage.SetActive(false);
 	}
 
+	private void StepDistrict(int step)
+	{
+		string DistrictName = NeighbourDistrict(step);
+		if (DistrictName != null)
+		{
+			StagePageOpen(DistrictName);
+		}
+	}
+
+	// Returns the name of the district that lies step places from the current one, or null past
+	// either end. The order is that of dic_DistrictData, which InitWorld also follows.
+	private string NeighbourDistrict(int step)
+	{
+		List<string> LstName = new List<string>();
+		foreach (DistrictData data in StageDataMgr.Instance.dic_DistrictData.Values)
+		{
+			LstName.Add(data.DistrictName);
+		}
+
+		int index = LstName.IndexOf(CurrentDistrict);
+		int target = index + step;
+		if (index < 0 || target < 0 || target >= LstName.Count)
+		{
+			return null;
+		}
+		return LstName[target];
+	}
+
+	private void RefreshStepButton(GameObject btn, int step)
+	{
+		if (btn != null)
+		{
+			btn.GetComponent<Button>().interactable = NeighbourDistrict(step) != null;
+		}
+	}
+
 	private void ClearChild(GameObject group)
 	{
 		if (group.transform.childCount > 0)
